The rectangle-on-plane tool goes through three steps: plane, first corner, second corner. Only the plane step has a status bar prompt of its own. Once a plane exists, the text is whatever the base tool writes, so nothing in this tool tells the user which corner is wanted. Tools built on this one should be able to supply their own text for each of the two corner steps, and the status bar should follow as the user moves from step to step. Tools that supply no text must behave as they do today.

The tool describes itself as changing both the cursor and the status bar text to show the current step. For the cursor that holds: a crosswire after the plane is picked, and a crosswire plus rectangle once P1 is taken. For the status bar it is only a third true. SetStatusbarText writes strEnterPlane while no plane exists and adds nothing of its own afterwards, so during both corner steps the user sees whatever the base call wrote.

That matters because the corner steps are the ones that need telling apart. A tool cutting a hole wants to say something different from a tool placing a panel, and the first corner calls for a different sentence from the second. Since the text is specific to the concrete tool, the wording should come from outside, not be fixed here. Inventing new resource keys would also be risky, because I would be asking ResourceHelper for strings that may not exist.

So I add two optional string properties, FirstCornerPrompt and SecondCornerPrompt, both null by default. A derived tool or the code that creates the tool can set either one. Null or empty means the standard text stays, which makes the feature opt-in. I leave the plane prompt alone, as it already has a sensible text.

SetStatusbarText then has to know which corner is awaited. Count looks like the obvious source, since TransferPoint already compares it with 1. But that comparison happens in the middle of handling a click, after base.TransferPoint has run, and I do not know for certain what Count holds between clicks. If it already stands at 1 while the first corner is still awaited, a test on Count would show the second prompt too early. A private flag, firstCornerPicked, changed at the same two transitions where the cursor changes, avoids that guess.

The other question is when the text is refreshed. The framework probably calls SetStatusbarText after a click, but I would rather not rest the feature on that. A small helper, EnterCornerStep, records the step and then calls SetStatusbarText itself. It does so only if at least one prompt is set, so a tool that uses neither gets no extra call. The condition has to look at both prompts, not only the one for the new step: with just the first prompt set, moving to the second corner must still refresh, otherwise the first prompt could linger when it no longer applies.

Take a tool with FirstCornerPrompt "Pick corner one" and SecondCornerPrompt "Pick corner two". Today there is nowhere to put those strings, and after the plane click the status bar holds only the base text. With the change, the plane click sets the flag to false and the bar reads "Pick corner one"; the click that fills P1 sets it to true and the bar reads "Pick corner two". If only the first string is given, the second step falls back to the text from the base call. With neither given, the new branch is never entered and the bar shows what it shows now.

The order of checks covers the odd case too. The plane test comes first, so if SetReferencePlane were ever to leave the plane unset, strEnterPlane would still win over any corner prompt. In the first-corner branch I call the helper after P1 is assigned and the cursor flags are set, so an override of SetStatusbarText that looks at P1 finds the new corner and not a stale one.

ToolRoofHoleRect derives from this class and overrides both TransferPoint and SetStatusbarText, calling the base version in each. It keeps compiling and, having no prompts set, gets the same results and the same text. If it later sets prompts, any text its own override writes after the base call would still take precedence, which has to be checked at that point. The flag is not cleared when the tool finishes; the next plane click resets it, though a tool re-armed with its plane kept would need a look.

A test should pin down four things: the plane prompt appears while no plane exists even when both corner prompts are set; each corner prompt appears in its own step; a missing second prompt brings back the standard text; and with no prompts at all, TransferPoint causes no additional SetStatusbarText call. The opening comment also needs rewording, so that it says plainly where the corner texts come from.

@@ -1,8 +1,9 @@
 /*
  * Picks a plane and a rectangle on it from clicks. The first point handed to TransferPoint sets
  * the reference plane. After that, one point gives the first corner and a later point gives the
- * second corner, which finishes the tool. The cursor and the status bar text change to show which
- * step the user is on.
+ * second corner, which finishes the tool. The cursor changes to show which step the user is on. The
+ * status bar asks for the plane first; for the two corners it shows the prompts set on the tool, or
+ * the standard text where none is set.
  */
 namespace DortaRo.Common.Tools
 {
@@ -11,6 +12,40 @@
     /// </summary>
     public class CadToolRectOnPlane : CadTool3dUniversal
     {
+        // True once P1 has been taken. Tells the two corner steps apart for the status bar.
+        private bool firstCornerPicked;
+
+        /// <summary>
+        /// Statusbar text while the first corner is awaited. Null or empty keeps the standard text.
+        /// </summary>
+        public string FirstCornerPrompt { get; set; }
+
+        /// <summary>
+        /// Statusbar text while the second corner is awaited. Null or empty keeps the standard text.
+        /// </summary>
+        public string SecondCornerPrompt { get; set; }
+
+        /// <summary>
+        /// The prompt that belongs to the corner awaited now.
+        /// </summary>
+        private string CornerPrompt
+        {
+            get { return firstCornerPicked ? SecondCornerPrompt : FirstCornerPrompt; }
+        }
+
+        /// <summary>
+        /// Records which corner is awaited and refreshes the statusbar if prompts are in use.
+        /// </summary>
+        private void EnterCornerStep(bool firstPicked)
+        {
+            firstCornerPicked = firstPicked;
+            // Both prompts are checked, so that the first one does not linger when only it is set.
+            if (!string.IsNullOrEmpty(FirstCornerPrompt) || !string.IsNullOrEmpty(SecondCornerPrompt))
+            {
+                SetStatusbarText();
+            }
+        }
+
         public CadToolRectOnPlane(Brivelin.CyCore.Document doc,
                      Brivelin.CyCore.BFoil foil,
                      string undoText,
@@ -29,6 +64,7 @@
             if (Referenceplane == null)
             {
                 SetReferencePlane(point);
+                EnterCornerStep(false);
 
                 // to show selection cursor 
                 UniversalCursor3D.CursorFlags = 0;
@@ -46,6 +82,7 @@
                     P1 = new Brivelin.CyMath.Vector3(targetPoint);
                     UniversalCursor3D.CursorFlags = 0;
                     UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire | Cursor3dUniversalFlags.rect;
+                    EnterCornerStep(true);
                 }
                 // finished 
                 else if (Count > 1)
@@ -71,6 +108,12 @@
                 // wrote.
                 Brivelin.CyCore.Application.StatusbarText = Brivelin.PlugIns.RoofConsEx.ResourceHelper.GetString("strEnterPlane");
             }
+            else if (!string.IsNullOrEmpty(CornerPrompt))
+            {
+                // With a plane in place, a prompt set for the awaited corner replaces the
+                // standard text.
+                Brivelin.CyCore.Application.StatusbarText = CornerPrompt;
+            }
         }
     }
 }
